The plugin entry point tracks its drawing event hookup through a loose boolean. The three events are attached in the first Idle handler, detached by a mirrored list in Terminate, and every document handler has to open by testing the flag. Nothing ties these pieces together, so a fourth event or a forgotten test can easily slip through. Make the hookup one thing with a clear beginning and end, and let the handlers contain only their own work. Behaviour must stay as it is, including ignoring events once shutdown starts, even if detaching fails.

The document event hookup is one concept, but the present code spreads it over the class. The first Idle handler attaches `DocumentActivated`, `DocumentCreated` and `DocumentToBeDestroyed` and then sets `_ready` to true. `Terminate` sets `_ready` to false and detaches the same three inside a try block with an empty catch. Each of the three handlers begins by reading `_ready`. The lifetime of the hookup is therefore something a reader has to assemble from five methods and a field comment.

None of this misbehaves today. The weakness is that correctness rests on convention. Someone who adds a fourth event has to remember the attach, the detach and the guard in the new handler, and the compiler helps with none of them. A missing guard is the worst of the three, because it only matters when attaching has failed partway or detaching has failed during shutdown, which are paths nobody exercises by hand.

The tempting shortcut is to delete `_ready` altogether. The handlers are attached only in the first Idle, so before that moment the flag protects against nothing. After `Terminate` starts it does have a job, though. The catch in `Terminate` swallows anything thrown while detaching, and if the call to `Application.DocumentManager` throws, all three handlers stay attached while the managers are disposed. The flag is what keeps a late event away from them then, so its effect has to survive even if the boolean does not.

The usual C# shape for something with a beginning and an end is an `IDisposable`, and the managers in this class are already treated that way. I want a small private nested class, `DocumentSubscription`, whose constructor attaches the three events and whose `Dispose` detaches them. The two mirrored lists then sit a few lines apart in one type, where a mismatch is easy to spot.

For the on and off state I prefer not to carry the boolean across. The subscription needs a reference to the plugin anyway in order to forward events, so that reference can serve as the state. `_target` is assigned as the last step of the constructor and set to null as the first step of `Dispose`. Each forwarder is a single `_target?.` call. A new forwarder could hardly skip the check by accident, because `_target` is the natural way to reach the plugin and the neighbouring forwarders all go through it in the same manner.

The order inside the constructor matters. Today `_ready` becomes true only after all three attachments succeed, so if one of them throws, the handlers already attached stay silent. Assigning `_target` last keeps that property. There is one small difference in this corner: the field in the plugin never receives the half-built object, so `Terminate` has nothing to detach, whereas now it would try. Those leftover forwarders have a null target and do nothing, so I accept that.

I considered passing the document manager into the subscription and storing it. The present `Terminate` asks `Application.DocumentManager` again, inside the try block, and I keep to that. It means a failure of that property during shutdown is still swallowed as it is now, and I do not have to assume that the object obtained at first Idle is still good when AutoCAD closes. The first Idle handler also needs the active drawing, which it can read straight from `Application.DocumentManager.MdiActiveDocument`.

With the forwarding in place, the plugin's own handlers no longer need the event signature. None of them uses `sender`, and from the arguments they use only `e.Document`. They can take the document directly, which shortens every body. The null checks stay where they are, because null means different things in different handlers: activation with no document tells the palette that nothing is open, while creation and destruction simply return.

Take an activation raised after `Terminate` has begun, in a session where detaching threw. Under the present lines `_ready` is false, so `OnDocumentActivated` returns at its first statement. Under the new lines `_target` is already null, so the forwarder's conditional call does nothing and `OnDocumentActivated` is never entered. In neither case is a manager touched. The null-conditional operator also skips evaluating `e.Document`, just as the early return does now.

Take next an activation whose document is null while the plugin is running. At present `_ready` is true, the handler falls through to the null test and calls `OnZeroDocState`. With the new lines `_target` is set, the forwarder passes null along, and the same test on `doc` leads to the same call. For a real drawing, sections still load before the render manager switches, and creation still loads section data only.

If `Terminate` runs before the first Idle, the present code detaches three handlers that were never attached, which is harmless. Afterwards the subscription field is simply null and the conditional `Dispose` is skipped. The Idle handler is still removed right after that, so no subscription can appear later. I also set the field to null once it is disposed, so the plugin does not hold on to a finished object.

A side benefit concerns a failed detach. Today the leftover delegates point at the plugin itself and keep it and its managers reachable. With the subscription in between, the leftover delegates point only at a small object with a null target. I would not make the change for that alone, but it is a better state to leave behind.

Outside this class little should be noticeable. Commands, the render manager and the section palette reach the managers through `Plugin.Instance` and its properties, and the hookup is private, so they compile and behave as before. Two comments become false and need rewording: the file header, which speaks of setting and clearing the ready flag, and the summary on the flag itself. The note about swallowed exceptions moves along with the detaching code, since the reason for it still holds.

Testing this properly probably needs AutoCAD or a stand-in for its document manager. The cases worth pinning down are that nothing is forwarded once `Dispose` has started even when detaching throws, that a null activation still produces the zero-document state, and that `Terminate` before the first Idle completes quietly. A manual pass that opens, switches and closes drawings and then exits covers the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Sets up the AutoCAD extension by creating the section, render and palette managers on load and
  * connecting them to drawing lifecycle events. Initialize only builds the managers and schedules a
- * one-time Idle handler. That handler restores palette state, subscribes to document events, sets
- * the ready flag and loads the drawing that is already open. Terminate clears the flag,
- * unsubscribes and disposes the managers in reverse order of creation.
+ * one-time Idle handler. That handler restores palette state, subscribes to document events and
+ * loads the drawing that is already open. Terminate ends the subscription and disposes the managers
+ * in reverse order of creation.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -17,10 +17,10 @@
     {
         private static Plugin _instance;
         /// <summary>
-        /// Keeps the document handlers from acting on events fired before the first Idle setup
-        /// finishes or after Terminate starts.
+        /// Null until the first Idle. Document events reach the handlers below only through this
+        /// object, from the end of its constructor until Terminate disposes it.
         /// </summary>
-        private bool _ready = false;
+        private DocumentSubscription _documentEvents;
 
         /// <summary>
         /// Throws until Initialize has run, and throws again after Terminate sets the field back to
@@ -55,14 +55,10 @@
             PaletteHost?.RestoreStateFromProfile();
 
             // Subscribe document events
-            var dm = Application.DocumentManager;
-            dm.DocumentActivated += OnDocumentActivated;
-            dm.DocumentCreated += OnDocumentCreated;
-            dm.DocumentToBeDestroyed += OnDocumentDestroyed;
-            _ready = true;
+            _documentEvents = new DocumentSubscription(this);
 
             // Load existing doc if already open
-            var doc = dm.MdiActiveDocument;
+            var doc = Application.DocumentManager.MdiActiveDocument;
             // OnDocumentActivated never saw a drawing activated before the subscriptions above, so
             // the current one is loaded directly here.
             if (doc != null)
@@ -74,17 +70,9 @@
 
         public void Terminate()
         {
-            _ready = false;
-            // Exceptions from detaching are swallowed so that the managers below are still
-            // disposed.
-            try
-            {
-                var dm = Application.DocumentManager;
-                dm.DocumentActivated -= OnDocumentActivated;
-                dm.DocumentCreated -= OnDocumentCreated;
-                dm.DocumentToBeDestroyed -= OnDocumentDestroyed;
-            }
-            catch { }
+            // Ended first so that no document event reaches a manager that is being disposed.
+            _documentEvents?.Dispose();
+            _documentEvents = null;
             Application.Idle -= OnFirstIdle;
             PaletteHost?.Dispose();
             RenderManager?.Dispose();
@@ -94,12 +82,10 @@
 
         // ── Document events ────────────────────────────────────────────
 
-        private void OnDocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        private void OnDocumentActivated(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
-            if (!_ready) return;
-
-            // e.Document is null when all drawings are closed
-            if (e.Document == null)
+            // doc is null when all drawings are closed
+            if (doc == null)
             {
                 PaletteHost?.OnZeroDocState();
                 return;
@@ -108,22 +94,22 @@
             PaletteHost?.OnDocumentActivated();
             // Sections are loaded before the render manager switches, the same order used on first
             // Idle.
-            SectionManager?.LoadFromDocument(e.Document);
-            RenderManager?.OnDocumentSwitch(e.Document);
+            SectionManager?.LoadFromDocument(doc);
+            RenderManager?.OnDocumentSwitch(doc);
         }
 
-        private void OnDocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        private void OnDocumentCreated(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
-            if (!_ready || e.Document == null) return;
+            if (doc == null) return;
             // Only section data is loaded here; the render manager switches drawings only on
             // activation.
-            SectionManager?.LoadFromDocument(e.Document);
+            SectionManager?.LoadFromDocument(doc);
         }
 
-        private void OnDocumentDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        private void OnDocumentDestroyed(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
-            if (!_ready || e.Document == null) return;
-            SectionManager?.UnloadDocument(e.Document);
+            if (doc == null) return;
+            SectionManager?.UnloadDocument(doc);
         }
 
         private static void WriteMessage(string msg)
@@ -136,5 +122,51 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Holds the document event subscriptions as one unit: the constructor attaches them and
+        /// Dispose detaches them.
+        /// </summary>
+        private sealed class DocumentSubscription : IDisposable
+        {
+            /// <summary>
+            /// Null while attaching and once Dispose has started, so an event fired then goes
+            /// nowhere, even when detaching fails.
+            /// </summary>
+            private Plugin _target;
+
+            public DocumentSubscription(Plugin target)
+            {
+                var dm = Application.DocumentManager;
+                dm.DocumentActivated += OnActivated;
+                dm.DocumentCreated += OnCreated;
+                dm.DocumentToBeDestroyed += OnToBeDestroyed;
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                _target = null;
+                // Exceptions from detaching are swallowed so that Terminate still disposes the
+                // managers.
+                try
+                {
+                    var dm = Application.DocumentManager;
+                    dm.DocumentActivated -= OnActivated;
+                    dm.DocumentCreated -= OnCreated;
+                    dm.DocumentToBeDestroyed -= OnToBeDestroyed;
+                }
+                catch { }
+            }
+
+            private void OnActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e) =>
+                _target?.OnDocumentActivated(e.Document);
+
+            private void OnCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e) =>
+                _target?.OnDocumentCreated(e.Document);
+
+            private void OnToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e) =>
+                _target?.OnDocumentDestroyed(e.Document);
+        }
     }
 }
